In transit missions, the player's tanks are meant to start at least 250 m apart. The spacing check gets this wrong in two ways. It measures each draw against every other player vehicle at whatever position that vehicle happens to hold, including vehicles the placement pass has not reached yet. Those vehicles still carry a stale or default position, so good spots are rejected and bad ones accepted. And when no draw qualifies, the tank simply takes its last random draw, however close that is to another vehicle. Spacing should count only vehicles that have really been placed, and the fallback should be the best spot found.

PositionEntities first lets the SquadManager place the squads, then walks the entity list once and gives each entity a location and a heading. Members of tank-platoon squads are skipped and keep the spot PositionSquads gave them. For the player's own vehicles in a transit mission, the transit branch makes up to 9999 draws from getRandomLocationForPlayerDeployment. It stops at the first draw for which isMinimumDistanceFromOtherPlayerVehicles returns true, and that helper returns false as soon as any other non-human player entity lies closer than MinimumDistanceBetweenTanks, which is 250.

The weakness is in what that helper compares against. It scans the whole _entities list and uses entity.Position as it stands at that moment. Early in the pass, most player vehicles have not been visited yet. Vehicles created without a position probably still hold an empty default point, or, if positions were loaded earlier, a spot from a previous layout. The existing comment in the transit branch says this outright: other vehicles are compared "including ones this loop has not yet reached". So the first tank is spaced against phantoms. Each phantom is then moved anyway when its own turn comes, and nothing rechecks the earlier tank against its real new spot.

A concrete case shows both sides. Suppose two player tanks, A then B, both still at (0,0), and the player deployment area lies along the edge that contains the origin. A draw for A at (100,50) is about 112 from B's phantom point. That is under 250, so it is rejected, even though B is not really there. Now suppose A lands at (1000,1000) and B's real draws later cluster near A. The check for B is correct, because A is now placed. Spacing ends up depending only on processing order and on a meaningless origin point.

The second problem is the fallback. If all 9999 draws fail, the comment says the last location drawn is kept. That draw is no better than any other and may sit right on top of another tank. Given that the loop has already measured every candidate, throwing that information away is a bug of the same kind: the intent is "as far apart as possible", and the code keeps an arbitrary draw.

My plan is to keep a list of entities already placed in this pass, and to measure spacing only against that list. Tank-platoon members are never moved in the main loop. They already hold the real positions PositionSquads gave them, so they belong in the list from the start. I fill the list with every entity whose squad is non-null and IsTankPlatoon, before the main loop begins. After each entity gets its Position and Turn, it joins the list, so every later vehicle sees it at its final location.

For the comparison I replace the boolean helper with one that returns the distance to the nearest placed, non-human, player-owned entity other than the one being placed. When there is none, it returns double.MaxValue. The transit loop then accepts a draw when that distance is at least 250, which matches the old boundary exactly: the old helper rejected only when distance < 250. While drawing, the loop also remembers the candidate with the largest nearest-distance seen so far. If no draw qualifies, that best candidate becomes the location instead of the last one. The very first player vehicle finds nothing placed, gets double.MaxValue, and takes its first draw. That is the sensible outcome, and it also avoids 9999 pointless draws.

I hold the distance as a double. Whatever numeric type getDistance returns today was compared with an int, so it is almost certainly float or double. Either converts implicitly to double, and double.MaxValue serves as a clean "nothing nearby" value. The best-distance tracker starts at -1, so the first candidate always becomes the fallback even if it sits at distance 0 from a placed tank. The location variable therefore always ends up set from a real draw.

I considered a simpler variant: keep scanning _entities and skip entities whose Position still equals the default point. That would fix the origin case but not stale positions from an earlier layout. It also has an edge case of its own, because a vehicle could legitimately be placed at exactly the default point. Tracking the entities actually placed in this pass says what is meant and does not rely on guessing what an unplaced position looks like.

I also considered re-running the spacing pass after everything is placed and nudging tanks apart. That would change far more behaviour: headings, the random sequence, and possibly deployment-area bounds. It would also move vehicles that are fine. Restricting the comparison set and keeping the best draw stays inside the existing loop and its meaning.

The filter in the new helper keeps the old rules. Only the player's own vehicles count: entity.player.Number must equal Constants.IDPlayer. Humans are ignored, and the entity being placed is excluded. Ally vehicles are still not checked, and the doc comment keeps saying so. Off-map player vehicles join the placed list with their off-map location. Their distance to any in-area draw is large, so they do not crowd anything out. The old code counted their position too.

Several things stay as they are. The branch order for vehicles, the infiltration and computer-deployment paths, the human placement, the heading jitter, and the number of random draws per attempt are untouched. The only exceptions are that the loop may now stop earlier when nothing is placed yet, and that the fallback differs. Because fewer draws can happen, later calls to Campaign.random shift, so a fixed seed will give a different map layout than before. That is expected from a fix to placement.

Comments need mending in several places. The transit-branch comments that describe comparing against unreached vehicles and keeping the last draw become false and are rewritten. The helper's summary now describes a nearest-distance result over placed entities. The class header gains a short note that, in transit missions, player vehicles are spaced only against vehicles already placed in that pass.

A test should pin down three things. First, with two player tanks in a transit mission where both start at the default point, the first tank's draw is not rejected because of the second tank's unplaced position. Second, the second tank ends up at least 250 from the first whenever the deployment area allows it. Third, when the area is too small for any qualifying draw, the chosen location is the farthest candidate rather than the final one. A tank-platoon member held in place should also repel a transit tank placed afterwards.

@@ -3,7 +3,8 @@
  * entity the next hex id and mission id from two shared counters. AddVehicle also builds a crew
  * squad from the type's seat definitions and registers it with the SquadManager. Removing or
  * transferring a vehicle carries its crew squad along. PositionEntities places everything on the
- * map after the squads have been placed. setSquadManager and map must be set before vehicles are
+ * map after the squads have been placed; in transit missions the player's vehicles are spaced only
+ * against vehicles already placed in that pass. setSquadManager and map must be set before vehicles are
  * added or entities positioned, since those calls use them without null checks. The class also
  * answers type lookups and free-seat queries, and writes minefield text that uses ids from the
  * same counter.
@@ -64,6 +65,18 @@
             // Runs before the loop, because the squad-member branch below scatters each member
             // around the Position it already holds.
             this._squadmanager.PositionSquads(isInfiltrationMission, missionData);
+
+            // Entities placed so far in this pass. Members of tank-platoon squads already hold the
+            // positions PositionSquads gave them and are not moved below, so they count as placed
+            // from the start.
+            List<Entity> placedEntities = new List<Entity>();
+            foreach (Entity entity in this._entities)
+            {
+                if (entity.squad != null && entity.squad.IsTankPlatoon == true)
+                {
+                    placedEntities.Add(entity);
+                }
+            }
 
             foreach (Entity entity in this._entities)
             {
@@ -125,18 +138,27 @@
                         {
                             // Ensure that tanks are at least 250m apart
                             const int MinimumDistanceBetweenTanks = 250;
-                            // Up to 9999 draws. If none is far enough from the player's vehicles,
-                            // the last location drawn is kept.
+                            // Up to 9999 draws. Spacing is measured only against player vehicles
+                            // already placed in this pass, not against ones this loop has yet to
+                            // reach. If no draw is far enough, the draw farthest from its nearest
+                            // placed vehicle is kept rather than simply the last one.
+                            double bestDistance = -1;
                             for (int i = 0; i < 9999; i++)
                             {
                                 // Make sure we store a location which isn't too close to other tanks
-                                location = this._map.getRandomLocationForPlayerDeployment(edge, missionData);
-
-                                // Other vehicles are compared at whatever Position they hold right
-                                // now, including ones this loop has not yet reached.
-                                if (this.isMinimumDistanceFromOtherPlayerVehicles(entity, location, MinimumDistanceBetweenTanks))
+                                PointF candidate = this._map.getRandomLocationForPlayerDeployment(edge, missionData);
+                                double nearest = this.getDistanceToNearestPlacedPlayerVehicle(entity, candidate, placedEntities);
+
+                                if (nearest >= MinimumDistanceBetweenTanks)
                                 {
+                                    location = candidate;
                                     break;
+                                }
+
+                                if (nearest > bestDistance)
+                                {
+                                    bestDistance = nearest;
+                                    location = candidate;
                                 }
                             }
                         }
@@ -151,29 +173,33 @@
 
                     entity.Position = location;
                     entity.Turn = newheading;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false at the first other non-human entity of the player that lies closer than
-        /// the minimum distance. Ally vehicles are not checked.
-        /// </summary>
-        private bool isMinimumDistanceFromOtherPlayerVehicles(Entity pEntity, PointF pLocation, int pMinimumDistance)
-        {
-            foreach (Entity entity in this._entities)
+                    placedEntities.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the location to the nearest other non-human entity of the
+        /// player among those already placed, or double.MaxValue when none is placed. Ally
+        /// vehicles are not checked.
+        /// </summary>
+        private double getDistanceToNearestPlacedPlayerVehicle(Entity pEntity, PointF pLocation, List<Entity> pPlaced)
+        {
+            double nearest = double.MaxValue;
+
+            foreach (Entity entity in pPlaced)
             {
                 if (entity.player.Number == Constants.IDPlayer && !entity.Equals(pEntity) && !entity.Human)
                 {
-                    var distance = this._map.getDistance(entity.Position, pLocation);
-                    if (distance < pMinimumDistance)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    double distance = this._map.getDistance(entity.Position, pLocation);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
